When the fingerprint popup step fails, the verification can report two failures for one attempt. If, for example, setting the control mode fails, the Failed callback first gets SetCtrlTypeExFailed and then also GetDataFromVerifyFailed. An exception inside that step reaches the Exception callback and is then followed by GetDataFromVerifyFailed. UI code that reacts to Failed therefore handles the same attempt twice and ends on the generic status instead of the real cause.

Each verification attempt should end with exactly one outcome. The specific status stays when one exists, and the generic status is used only when nothing more precise was reported. This applies to both the async and sync flows.

The exchange runs in steps, and the third step, GetDataFromVerify, reports its own failures. Each native call inside it is checked. When SetCtrlTypeEx, SetAgentInfoEx, ShowPopupWindowEx or GetVerDataEx returns a non-zero code, the method calls Failed with a matching status and returns the empty string. An exception in its body goes to Exception.Invoke and also leaves the empty string. The only failure it does not report itself is GetVerDatalenEx returning a length of zero or less: that path is only logged.

Both GetAgentInfoAsync and GetAgentInfoSync treat an empty result as failure and unconditionally call Failed with GetDataFromVerifyFailed. The comments already admit the result ("Failed can be called twice for one attempt"). A non-zero code from SetCtrlTypeEx gives two calls in a row, SetCtrlTypeExFailed and then GetDataFromVerifyFailed. An exception thrown while the popup is prepared gives one Exception call followed by a Failed call. The view model passes its own handlers for these callbacks and probably updates visible status from them, so the second call most likely overwrites the precise cause with the generic one.

The cause is that the empty string carries no information about whether the failure has already been reported. The callers cannot tell the GetVerDatalenEx case, which nobody reported, apart from the others, which were.

I see a few ways out. I could strip the Failed calls out of GetDataFromVerify and let the callers report only GetDataFromVerifyFailed, but that throws away the specific statuses such as ShowPopupWindowExFailed. Those are more useful than the generic one. I could stop the callers from reporting GetDataFromVerifyFailed at all, but then the GetVerDatalenEx path would end with no callback at all. I could change the public return type to a status, but GetDataFromVerify is public and its string result is documented, so I do not want to change its shape.

The change I choose keeps the public method exactly as it is and moves its body into a private method, GetDataFromVerifyCore. That method has the same parameters plus an out bool reported. The public method just forwards and discards the flag, so anything that calls GetDataFromVerify directly still gets the same string and the same callbacks. The core method sets reported to false at the start. It sets it to true at every place that hands an outcome to the caller: each of the four non-zero return code branches, and the catch block before Exception.Invoke. The GetVerDatalenEx branch deliberately leaves it false.

Both call sites in the exchange then call the core method with an out variable. They invoke Failed with GetDataFromVerifyFailed only when the flag is still false. Everything else on the empty-result branch stays as it is, including the "3，GetDataFromVerify End -> Failed ->" log line and the early return in the sync version.

Take SetCtrlTypeEx returning, say, 5. Today the async flow logs the 3.1 failure, calls Failed(SetCtrlTypeExFailed), returns the empty string, logs the step 3 failure and calls Failed(GetDataFromVerifyFailed). With the new lines reported comes back true, the step 3 failure is still logged, and Failed is called once, with SetCtrlTypeExFailed.

Take GetVerDatalenEx returning 0. Today and afterwards the 3.4 failure is logged, no inner callback fires, reported stays false, and the caller calls Failed(GetDataFromVerifyFailed) once. That path keeps its behaviour exactly, which is the point of not dropping the generic status. An exception thrown by SetAgentInfoEx today produces Exception(ex) and then Failed(GetDataFromVerifyFailed). Afterwards it produces only Exception(ex).

I set the flag regardless of whether Failed is null. When Failed is null the callers' own Failed is the same null delegate, so skipping the generic call changes nothing there. In the catch block I set the flag before Exception.Invoke and keep that call as it is, without a null-conditional. Today a null Exception callback makes the catch itself throw, and the callers' outer catch then handles it. That behaviour is not part of this task, so it stays. The out parameter is never captured by the dispatcher lambda, which writes only liRet, so C#'s rule against capturing out parameters is not an issue. Every path, including the early returns, assigns reported, because it is set at the top of the method.

Comments need mending in three places. The async call site comment describes Failed receiving SetCtrlTypeExFailed and then GetDataFromVerifyFailed. The sync call site comment says Failed can be called twice. The method's opening comment only talks about the empty string. I rewrite all three to describe the single-outcome rule. The comment on the GetVerDatalenEx branch, which says the caller reports GetDataFromVerifyFailed, stays true and needs no change. The header comment's claim that the first failing step stops the sequence also stays true.

A test should stub the native calls to fail one at a time and count the callbacks. Each of the four non-zero codes should yield exactly one Failed call carrying its own status. A length of zero should yield exactly one Failed call with GetDataFromVerifyFailed. An exception in the step should yield one Exception call and no Failed call. The same table should pass for GetAgentInfoAsync and GetAgentInfoSync. The success path, in which GetDataFromVerify returns text and wsFPVerify decides between Successed and FPVerifyFailed, must be unchanged.

@@ -139,15 +139,18 @@
                             Log.Info("2，wsGetRetData End -> OK ->" + strTestAgentInfo);
 
                             Log.Info("3，GetDataFromVerify Start ->将从webservice获取到得用户信息传入指纹控件中,获取1:1比对报文 :" + strTestAgentInfo);
-                            // GetDataFromVerify reports its own failure statuses through Failed as
-                            // well. For example, if SetCtrlTypeEx fails, Failed receives
-                            // SetCtrlTypeExFailed and then GetDataFromVerifyFailed from the check
-                            // below.
-                            string FingerVerify = GetDataFromVerify(strTestAgentInfo,Failed,Exception);
+                            // GetDataFromVerifyCore reports its own failure statuses through Failed
+                            // or Exception. GetDataFromVerifyFailed is reported only when no inner
+                            // step has reported already, so one attempt ends with one outcome.
+                            bool verifyReported;
+                            string FingerVerify = GetDataFromVerifyCore(strTestAgentInfo,Failed,Exception, out verifyReported);
                             if (string.IsNullOrEmpty(FingerVerify))
                             {
                                 Log.Info("3，GetDataFromVerify End -> Failed ->" + FingerVerify);
-                                Failed?.Invoke(FingerStatus.GetDataFromVerifyFailed);
+                                if (!verifyReported)
+                                {
+                                    Failed?.Invoke(FingerStatus.GetDataFromVerifyFailed);
+                                }
                             }
                             else
                             {
@@ -251,13 +254,15 @@
                         Log.Info("2，wsGetRetData End -> OK ->" + strTestAgentInfo);
 
                         Log.Info("3，GetDataFromVerify Start ->将从webservice获取到得用户信息传入指纹控件中,获取1:1比对报文 :" + strTestAgentInfo);
-                        // A failing step inside GetDataFromVerify may already have called Failed,
-                        // so Failed can be called twice for one attempt.
-                        string FingerVerify = GetDataFromVerify(strTestAgentInfo ,Failed,Exception);
+                        // A failing step inside GetDataFromVerifyCore may already have called Failed
+                        // or Exception; GetDataFromVerifyFailed is then skipped so one attempt
+                        // reports one outcome.
+                        bool verifyReported;
+                        string FingerVerify = GetDataFromVerifyCore(strTestAgentInfo ,Failed,Exception, out verifyReported);
                         if (string.IsNullOrEmpty(FingerVerify))
                         {
                             Log.Info("3，GetDataFromVerify End -> Failed ->" + FingerVerify);
-                            if (Failed != null)
+                            if (Failed != null && !verifyReported)
                             {                                
                                 Failed.Invoke(FingerStatus.GetDataFromVerifyFailed);
                             }
@@ -316,8 +321,20 @@
         /// <returns></returns>
         public string GetDataFromVerify(string AgentInfo,Action<FingerStatus> Failed, Action<Exception> Exception)
         {
+            bool reported;
+            return GetDataFromVerifyCore(AgentInfo, Failed, Exception, out reported);
+        }
+
+        /// <summary>
+        /// Does the work of GetDataFromVerify and also tells the caller through reported whether a
+        /// failing step has already called Failed or Exception.
+        /// </summary>
+        private string GetDataFromVerifyCore(string AgentInfo,Action<FingerStatus> Failed, Action<Exception> Exception, out bool reported)
+        {
             // Returns the 1:1 comparison message text, or an empty string when any step fails.
-            // Callers treat empty as failure.
+            // Callers treat empty as failure; reported is true when that failure has already been
+            // passed to Failed or Exception, so the caller must not report it again.
+            reported = false;
             string ret = "";
             int liRet = 0;
             try
@@ -330,6 +347,7 @@
                 if (liRet != 0)
                 {
                     Log.Info("3.1 SetCtrlTypeEx End -> Failed ->" + liRet.ToString());
+                    reported = true;
                     if (Failed != null)
                     {                        
                         Failed.Invoke(FingerStatus.SetCtrlTypeExFailed);
@@ -346,6 +364,7 @@
                 if (liRet != 0)
                 {
                     Log.Info("3.2 SetAgentInfoEx End-> Failed ->" + liRet.ToString());
+                    reported = true;
                     if (Failed != null)
                     {                        
                         Failed.Invoke(FingerStatus.SetAgentInfoExFailed);
@@ -367,6 +386,7 @@
                 if (liRet != 0)
                 {
                     Log.Info("3.3 ShowPopupWindowEx End -> Failed ->" + liRet.ToString());
+                    reported = true;
                     if (Failed != null)
                     {                        
                         Failed.Invoke(FingerStatus.ShowPopupWindowExFailed);
@@ -405,6 +425,7 @@
                     if (liRet != 0)
                     {
                         Log.Info("3.5 GetVerDataEx End-> Failed ->" + liRet.ToString());
+                        reported = true;
                         if (Failed != null)
                         {                            
                             Failed.Invoke(FingerStatus.GetVerDataExFailed);
@@ -424,6 +445,7 @@
             }
             catch (Exception ex)
             {
+                reported = true;
                 Exception.Invoke(ex);
             }
             Log.Info($"GetDataFromVerify -> ret ：{ret}");
